An enemy set to always face its target picks its side again every frame from the bare sign of the horizontal offset. When it chases close to the target or slides past it, the offset hops around zero and the enemy can flip left and right on consecutive frames, which looks broken. Designers need a way to calm this per enemy: a horizontal distance inside which it does not turn round, and a minimum time it keeps a side. A newly acquired target should still be faced at once. Enemies that leave these settings alone must face exactly as they do today.

The facing block in Update runs whenever _AlwaysFacingTarget is on and mTarget is set. It subtracts the entity's x from the target's x, calls Facing.FaceRight() when the result is above zero and Facing.FaceLeft() in every other case. Nothing is remembered from one frame to the next, so the only input is the sign of a number that, for a chaser, spends a good part of its life near zero.

That is the cause of the flicker. The ground-chasing state draws random maximum speeds and accelerations on x and z for each enemy, so it probably steers with momentum and overshoots rather than stopping neatly on the target. Each time it crosses the target's x the sign changes, and a tiny crossing counts as much as a large one. The equal case adds to it, because an offset of exactly zero always means left, even for an enemy that has been facing right.

Take a target at x 5.0 and an enemy at 4.98, 5.01, 5.0 and 4.99 on four consecutive frames. The offsets are 0.02, -0.01, 0 and 0.01, and the present code answers right, left, left, right. That is two visible turns in four frames, for a movement of a few hundredths of a unit that no player would read as the enemy passing its target.

I want two settings, because there are two ways to flip too often. A dead zone on the horizontal distance deals with jitter close to the target. It does nothing for an enemy that swings well past the target and back in quick succession, since each swing leaves the zone. A minimum time on a side covers that. Either works without the other, and both sit beside _AlwaysFacingTarget in the same box group, shown only when that flag is on, since they mean nothing otherwise.

Smoothing the offset over time is the obvious alternative, but it delays every turn, including the ones that should be prompt, and its weight is hard to tune by eye. Simply skipping the facing calls inside the dead zone is another. I prefer not to, because today a side is asserted every frame, and if some other behaviour turns the entity, that repeated call is what brings it back. So the chosen side is remembered and still applied each frame, through the same two Facing calls.

Remembering the side myself also means I need not ask Facing which way it points. The lines at hand only use FaceRight and FaceLeft, and a getter on that object is something I would have to go and check. A private flag for the side, a time at which the hold ends, and the transform the side was chosen for are enough state, and none of them needs to reach the Inspector.

The transform matters for the first decision. With a dead zone alone, an enemy that acquires a target slightly to its right would have no earlier side to keep, and a default flag would make it face left for no reason. So whenever the target differs from the one the held side belongs to, the side comes straight from the sign, ignoring both settings. When there is no target, or the option is switched off at runtime, the held target is cleared, so finding the same target again also counts as new.

The defaults have to reproduce today's result, which makes the comparisons worth care. Both settings default to zero. A turn is allowed when the absolute offset is at least the dead zone, so at zero distance with a zero dead zone the enemy may still turn, and a target at equal x still makes it face left. Had I demanded a distance strictly greater than the zone, the equal case would keep the old side and existing enemies would quietly change.

The time check follows the same rule: turning is allowed once Time.time has reached the end of the hold. With a zero hold that end is the moment of the last turn, so the check always passes, even if time stands still during a pause. The hold begins only when a side is actually chosen, not on each frame that agrees with it; otherwise it would keep moving ahead and an enemy would have to wait out the full hold after its target changed sides, however long it had already kept its own.

Returning to the four frames with a dead zone of 0.5 and no hold: the first frame takes right from the sign, and the next three stay right because 0.01 and 0 are inside the zone. If the enemy runs on to x 5.6, the offset is -0.6 and it turns left. With a hold of 0.4 seconds as well and that turn made at time 10.0, an offset of 0.7 at 10.2 leaves it facing left, and the same offset at 10.4 or later turns it right.

Besides the facing block, the description at the top of the file says that the entity can face its target each frame, which stays true but leaves out the new behaviour, so it should mention the two limits. The comment about equal x also needs to say that this is now the wanted side, not always the final one. Negative values are kept out by a minimum of zero in the Inspector, and if code sets one anyway it acts like zero, because both comparisons then pass.

A test should pin down the default case first: with both settings at zero, offsets of 0.02, 0 and 0.01 must give right, left, right. Then it should check that a small sign change inside the dead zone keeps the side, that an offset equal to the zone allows the turn, that a turn is refused before the hold ends and allowed when it ends, and that swapping the target or losing and regaining it picks a side immediately. The last case is the easiest to break later, since it depends on clearing the held target.

@@ -3,7 +3,8 @@
  * ground-chasing states read. These cover the start-up, travel and chase durations, the curve and
  * spawn point for the move to its point, and the random ranges for speed and acceleration. At
  * Start it stops its own hitbox from colliding with other ground-chasing enemies' hurtboxes. Each
- * frame it can face its target, and it can die on the first hit it lands.
+ * frame it can face its target, with an optional dead zone and hold time that keep it from
+ * flipping back and forth when the target is close, and it can die on the first hit it lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,18 @@
 
         [BoxGroup("GroundChasingSteeringEntity values")]
         public bool _AlwaysFacingTarget;
+
+        [BoxGroup("GroundChasingSteeringEntity values")]
+        [ShowIf("_AlwaysFacingTarget")]
+        [MinValue(0.0f)]
+        [Tooltip("The entity does not turn round while the target is closer than this on the x axis. 0 = no dead zone.")]
+        public float _Facing_DeadZone = 0.0f;
+
+        [BoxGroup("GroundChasingSteeringEntity values")]
+        [ShowIf("_AlwaysFacingTarget")]
+        [MinValue(0.0f)]
+        [Tooltip("Seconds the entity keeps a side before it may turn round again. 0 = no limit.")]
+        public float _Facing_HoldTime = 0.0f;
         
         [BoxGroup("GroundChasingSteeringEntity values")]
         public bool _DieOnHitSomething;
@@ -46,6 +59,13 @@
 
         [BoxGroup("GroundChasingSteeringEntity values")]
         public float _Duration_Chasing = 10.0f;
+
+        // The target that the held side was chosen for, null while no target is being faced.
+        private Transform _tfFacingTarget;
+        // The side held at the moment, only meaningful while _tfFacingTarget is set.
+        private bool _bFacingRight;
+        // The Time.time from which the entity may turn round again.
+        private float _fFacingHoldEndTime;
 
         protected override void Start()
         {
@@ -81,9 +101,10 @@
 
             if (_AlwaysFacingTarget && mTarget != null)
             {
-                // A target at equal x makes the entity face left.
+                // A target at equal x makes the entity want to face left. The dead zone and the
+                // hold time can keep it on its present side.
                 float fDirection = mTarget.transform.position.x - transform.position.x;
-                if(fDirection > 0.0f)
+                if (UpdateFacingSide(mTarget.transform, fDirection))
                 {
                     Facing.FaceRight();
                 }
@@ -91,6 +112,11 @@
                 {
                     Facing.FaceLeft();
                 }
+            }
+            else
+            {
+                // Forget the held side, so the next target is faced at once.
+                _tfFacingTarget = null;
             }
         }
 
@@ -114,5 +140,40 @@
         {
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Chooses the side to face this frame and returns true for right. A new target is faced
+        /// at once; for the same target the side only changes when CanTurnRound allows it.
+        /// </summary>
+        private bool UpdateFacingSide(Transform tfTarget, float fDirection)
+        {
+            bool bWantsRight = fDirection > 0.0f;
+
+            if (_tfFacingTarget != tfTarget)
+            {
+                _tfFacingTarget = tfTarget;
+                SetFacingSide(bWantsRight);
+            }
+            else if (bWantsRight != _bFacingRight && CanTurnRound(fDirection))
+            {
+                SetFacingSide(bWantsRight);
+            }
+
+            return _bFacingRight;
+        }
+
+        private void SetFacingSide(bool bFaceRight)
+        {
+            _bFacingRight = bFaceRight;
+            _fFacingHoldEndTime = Time.time + _Facing_HoldTime;
+        }
+
+        private bool CanTurnRound(float fDirection)
+        {
+            // Both limits are inclusive, so with the default zeros every turn is allowed.
+            bool bOutsideDeadZone = Mathf.Abs(fDirection) >= _Facing_DeadZone;
+            bool bHoldIsOver = Time.time >= _fFacingHoldEndTime;
+            return bOutsideDeadZone && bHoldIsOver;
+        }
     }
 }
